The lost-sight check treats a character as seen whenever there is a clear line from the player camera to the head, even if the player faces the other way or the character is a speck in the distance. Mission designers therefore cannot build a trigger that reacts to the player turning away or leaving the character far behind in the open. Let them set, per character, how far off the view direction and how far away the head may be and still count as seen. Characters already set up must behave exactly as before until someone changes those settings.

The component exists to run a mission action once the player has lost sight of a character for long enough, but its idea of sight is only line of sight. `Update` builds `target` as the offset from the player camera to the head collider, casts a ray of exactly that length, and sets `visible` when the first hit on `_visilityRayMask` is `_person.HeadHitCollider`. Nothing there asks which way the camera points, and nothing caps the distance beyond the head's own distance. A player with their back to the character still "sees" it, and `_timerLostSight` is put back to 0 every such frame.

A concrete case shows it. Put the camera at (0, 0, 0) looking along (0, 0, 1) and the head at (0, 0, -10), with nothing in between. `target` is (0, 0, -10), the ray is 10 long, it hits the head collider, and `visible` is true although the character is directly behind the player. With a view angle limit of 50, the angle between the camera's forward and `target` is 180, which exceeds 50, so the ray is not cast, `visible` stays false and the reset no longer happens.

I want two per-character limits, one on angle and one on distance, because they answer different design needs: turning away, and leaving someone behind on open ground. Take a head at (3, 0, 4) with the same camera. It is 5 units away and about 37 degrees off centre, so an angle limit of 50 alone keeps it visible if the ray hits. Adding a distance limit of 4 makes it unseen, since 5 is more than 4. A distance limit of 0 means no limit, so the ray alone decides again.

Testing against the real camera frustum would be the obvious alternative, and it would match the screen edges more closely. I prefer an angle because `_player` is a plain `Transform`, and I would have to assume where the `Camera` component lives to project the head into the viewport. The angle only needs `_player.forward`, which is probably the look direction, since the transform belongs to the player's camera movement; that is worth confirming in a scene. The price is a cone rather than a rectangle, so the tooltip has to say that the angle is measured from the centre of the view, not across the whole field of view.

Defaults matter most for compatibility. Existing scenes and prefabs have no stored value for the new fields, so Unity leaves the initialisers in place: 180 for the angle and 0 for the distance. Both must mean "off". For the angle I skip the comparison entirely at 180 instead of trusting that a computed angle never lands a hair above it through rounding. With both limits off the new condition is always true and the raycast decides exactly as it does now.

The limit test belongs before the raycast, not after it. When the head is out of view the answer is already known, so the cast is wasted work. `hit` is only read inside the branch where the raycast ran and succeeded, so short-circuiting is safe.

The debug ray needs to keep up. Today it is green for visible and red otherwise, and someone tuning an angle would be unable to tell a blocked ray from a head outside the limits. I give the second case yellow. With default settings that colour never appears, so the existing picture is unchanged. The header comment also needs correcting, because it promises a ray every frame and that stops being true once a limit is set.

A test should pin down four things: defaults still report a head behind the camera as visible when the ray is clear; an angle limit makes that head unseen; a distance limit does the same for a far head straight ahead; and a head inside both limits but behind a wall remains unseen. Designers should also check how their mission copes with a player glancing back and forth, since each glance that counts as seen restarts the count from 0.

@@ -1,7 +1,8 @@
 /*
  * Fires a mission action once the player has lost sight of this character for long enough. After
- * MissionStart arrives, it casts a ray from the player camera to the head collider each frame;
- * unseen time builds up only once all required events have been reported.
+ * MissionStart arrives, it checks each frame whether the head is within the optional view limits
+ * and, if so, casts a ray from the player camera to the head collider. A head outside the limits
+ * counts as unseen. Unseen time builds up only once all required events have been reported.
  */
 using UnityEngine;
 
@@ -9,6 +10,21 @@
     public class Visibility : MonoBehaviour {
         [SerializeField] private LayerMask _visilityRayMask;
         [SerializeField] private float _lostSightTime;
+
+        /// <summary>
+        /// Largest angle between the camera's forward direction and the head at which the character
+        /// still counts as seen. 180 switches the limit off.
+        /// </summary>
+        [Tooltip("Degrees from the centre of the view, not the full field of view. 180 = no limit.")]
+        [Range(0f, 180f)]
+        [SerializeField] private float _maxViewAngle = 180f;
+
+        /// <summary>
+        /// Largest distance at which the character still counts as seen. 0 switches the limit off.
+        /// </summary>
+        [Tooltip("Distance from the player camera to the head. 0 = no limit.")]
+        [SerializeField] private float _maxViewDistance = 0f;
+
         [SerializeField] private Mission.Action _onLostSight;
         [SerializeField] private EventManager.Event[] _requiredEvents;
 
@@ -49,14 +65,18 @@
             Vector3 target = _person.HeadHitCollider.transform.position - origin;
 
             RaycastHit hit = new RaycastHit();
+            bool withinLimits = IsWithinViewLimits(target);
             bool visible = false;
-            // Visible only if the first hit on the mask along the ray is the head collider.
-            if (Physics.Raycast(origin, target, out hit, target.magnitude, _visilityRayMask)) {
+            // Visible only if the head is within the view limits and the first hit on the mask
+            // along the ray is the head collider.
+            if (withinLimits && Physics.Raycast(origin, target, out hit, target.magnitude, _visilityRayMask)) {
                 if (hit.collider == _person.HeadHitCollider) {
                     visible = true;
                 }
             }
-            Debug.DrawRay(origin, target, visible ? Color.green : Color.red);
+            // Green: seen, red: ray blocked, yellow: outside the view limits.
+            Color unseenColor = withinLimits ? Color.red : Color.yellow;
+            Debug.DrawRay(origin, target, visible ? Color.green : unseenColor);
 
             if (visible) {
                 _timerLostSight = 0;
@@ -73,6 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Checks the offset from the player camera to the head against the angle and distance limits.
+        /// </summary>
+        bool IsWithinViewLimits(Vector3 toHead) {
+            if (_maxViewDistance > 0 && toHead.magnitude > _maxViewDistance) {
+                return false;
+            }
+            if (_maxViewAngle < 180f && Vector3.Angle(_player.forward, toHead) > _maxViewAngle) {
+                return false;
+            }
+            return true;
+        }
+
         bool AllRequirementFired() {
             bool fired = true;
             for (int i = 0; i < _requiredEvents.Length; i++) {
